The waiting-list sort text always uses bare column names, so it only works in queries where those names are unambiguous. Once a query joins another table that also has a column such as Name or Priority, the ORDER BY cannot say which one is meant. Callers cannot repair this themselves without losing the null handling of Priority and StartDateTime.

Let callers ask for the sort text with every column qualified by a table alias they supply. An alias that is not a plain name (letters, digits, underscores, no leading digit) should be refused with an argument error. Calls that give no alias must get the same text as today.

SortOrderingsToString takes only the array of comparers, and for each entry it passes the Property value to GetSortOrderNameFromProperty. That helper returns the name unchanged unless it is Priority or StartDateTime, which it wraps in COALESCE with a named parameter. Nowhere along this path can a caller say which table the column belongs to. With a single table that is fine; with a join in which two tables share a column name, the database has no way to resolve the bare name in the ORDER BY.

The caller has no good workaround. Prefixing the finished string fails because the column sits inside the COALESCE call and because several entries are joined by commas. Prefixing the Property values beforehand is worse, since it fails quietly: the switch compares the whole string, so "w.Priority" matches no case and comes back as it is. The result reads "w.Priority ASC", and null priorities no longer sort as the bound value. The qualification has to happen after the switch has recognised the plain name, which means inside this helper.

So I give the helper the alias as a second argument and let it build the column name first. The switch still looks at the bare property, while the COALESCE expressions and the fallthrough value use the qualified name. Take Priority ascending followed by Name descending. Today that gives "COALESCE (Priority, @nNullPriority) ASC,Name DESC", and it still does without an alias. With the alias "w" it becomes "COALESCE (w.Priority, @nNullPriority) ASC,w.Name DESC". The parameter names do not change, so a query binds exactly what it binds now.

For the public side I prefer a second overload to an optional parameter on the existing method. The service is probably consumed through an interface, and an optional parameter would change the signature that has to match that interface. The one-argument form stays and forwards with a null alias, which takes the unqualified path. Callers holding only the interface would need the new form declared there too; that still has to be checked and belongs outside this piece of work.

The alias ends up as raw text in the ORDER BY, so I want it to be a plain name. An alias such as "w x" or "1w" would otherwise produce text that only breaks later, when the query runs, far from the call that caused it. A small check accepts letters, digits and underscores, with no digit in first position, and anything else raises an ArgumentException naming the parameter. It sits ahead of the null check on the orderings, so a bad alias is reported even when there is nothing to sort. The exception type needs the System namespace, so I import it.

A few edges deserve a decision. A null or empty alias means no qualification, so a caller can pass through an alias that may be unset. Null orderings with a valid alias still return null. Bracketed aliases like "[w]" are refused; supporting quoted names would need real quoting rules, and I see no need for them here. The check does not know reserved words, so an alias that happens to be a keyword still fails in the database. One alias covers every entry, which assumes that all sort columns come from the same table; Property values are treated as bare names, and one already containing a dot would simply get another prefix.

Two comments need care. The one above the switch says that any other property is returned unchanged, which stops being true once an alias is given, so I reword it. The header describes what the string contains and which parameters must be bound; I add a sentence about the alias there, because that is where someone writing a query would look.

Tests should pin the unaliased text for Priority, StartDateTime and an ordinary column, so the existing output is fixed. They should then pin the same three with an alias, checking that the prefix lands inside COALESCE and that the parameter names carry none. An empty alias should match the one-argument result, and "1w", "w x" and "w." should each throw, including when the orderings are null.

@@ -2,8 +2,10 @@
  * Supplies waiting-list sort orderings by delegating to the shared sort service, and turns an
  * array of property comparers into a comma-separated ORDER BY style string. Priority and
  * StartDateTime are wrapped in COALESCE with named parameters, so a query that uses the string
- * must bind @nNullPriority and @dtNullStartDateTime.
+ * must bind @nNullPriority and @dtNullStartDateTime. When a table alias is given, every column
+ * name in the string is qualified with it, inside COALESCE as well; the parameters stay the same.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using AppService.Core.Models.HomeDashboard.Sorting;
@@ -30,6 +32,19 @@
 
         public string SortOrderingsToString(PropertyComparer[] SortOrderings)
         {
+            return SortOrderingsToString(SortOrderings, null);
+        }
+
+        // Qualifies every column with tableAlias, for queries that join tables sharing column names;
+        // for example, Priority ascending with alias "w" gives "COALESCE (w.Priority, @nNullPriority) ASC".
+        // A null or empty alias leaves the column names unqualified.
+        public string SortOrderingsToString(PropertyComparer[] SortOrderings, string tableAlias)
+        {
+            if (!string.IsNullOrEmpty(tableAlias) && !IsPlainName(tableAlias))
+            {
+                throw new ArgumentException("The table alias may hold only letters, digits and underscores, and may not start with a digit.", nameof(tableAlias));
+            }
+
             // Null input yields null, while an empty array yields an empty string.
             if (SortOrderings == null) { return null; }
 
@@ -43,7 +58,7 @@
                     requestedSortingStringBuilder.Append(",");
                 }
 
-                string sortOrderName = GetSortOrderNameFromProperty(requestedSortOrder.Property);
+                string sortOrderName = GetSortOrderNameFromProperty(requestedSortOrder.Property, tableAlias);
                 // Any direction other than Ascending is written as DESC.
                 requestedSortingStringBuilder.Append(sortOrderName + (requestedSortOrder.SortDirection == SortDirection.Ascending ? " ASC" : " DESC"));
 
@@ -52,18 +67,31 @@
         }
 
 
-        private string GetSortOrderNameFromProperty(string property)
+        private static bool IsPlainName(string name)
         {
-            string sortOrder = property;
-            // Only these two names are rewritten, so their null values sort as the bound parameter
-            // value; any other property is returned unchanged.
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isAllowed = c == '_' || char.IsLetter(c) || (i > 0 && char.IsDigit(c));
+                if (!isAllowed) { return false; }
+            }
+            return true;
+        }
+
+        private string GetSortOrderNameFromProperty(string property, string tableAlias)
+        {
+            string columnName = string.IsNullOrEmpty(tableAlias) ? property : $"{tableAlias}.{property}";
+            string sortOrder = columnName;
+            // Only these two names are wrapped, so their null values sort as the bound parameter
+            // value; any other property is returned as its column name. The match is on the bare
+            // property, so an alias does not switch the wrapping off.
             switch (property)
             {
                 case "Priority":
-                    sortOrder = $"COALESCE ({property}, @nNullPriority)";
+                    sortOrder = $"COALESCE ({columnName}, @nNullPriority)";
                     break;
                 case "StartDateTime":
-                    sortOrder = $"COALESCE ({property}, @dtNullStartDateTime)";
+                    sortOrder = $"COALESCE ({columnName}, @dtNullStartDateTime)";
                     break;
             }
             return sortOrder;
